Closing every hidden copy at once cannot be stopped once it starts. With many copies, each stop is awaited in turn, so the pass can run for a long time, and the only way out is to abandon the whole operation and lose the count of what was already closed. The batch Close should accept a cancellation request, finish the stop that is already running, start no further ones, and still return a tally that counts the copies it never got to. A pass that is not cancelled must behave exactly as it does today.

Today `CloseAllAsync` takes the copies and a single-group stop. It filters the input to the closable copies once, with `ToList`, and then awaits `stop` for each one in turn. Every result falls into exactly one of closed, in use, changed or failed, and freed bytes are summed with negative reports clamped to zero. Nothing in the signature or the loop lets a caller end the pass early. Because the stops run one after another, the time a pass takes grows with the number of closable copies. A user who sees that it is taking too long has no way to stop it short of discarding the task, and then loses the tally too.

I want an optional `CancellationToken` parameter, defaulting to `default`. The loop checks it at the top of each iteration, before the next stop starts. When it is set, the loop breaks and the copies not yet reached are counted in a new `Skipped` field of `HiddenCopyCloseTally`. The stop that is already in flight is never interrupted from here. `stop` is a `Func<AppGroup, Task<HiddenCopyStopResult>>` that takes no token, so the closer could only stop waiting for it, not stop it. A close that has already begun will either finish or fail on its own, and its result belongs in the tally.

The obvious alternative is `cancellationToken.ThrowIfCancellationRequested()`. I reject it on purpose. Closing is not reversible. Copies closed before the cancel stay closed, and their freed bytes are real. If the method threw, the caller would get an `OperationCanceledException` and no tally, so it could not say how much was freed or how many copies are left. Returning a partial tally keeps the contract that every closable copy lands in exactly one bucket. Skipped becomes the fifth bucket.

To count the skipped copies I keep the `ToList` snapshot in a local, `pending`, and track how many copies have been reached. When the check fires, `skipped = pending.Count - reached`. I increment `reached` right after the check and before the stop is awaited. That way a copy whose stop threw, and which went through `continue`, still counts as reached and stays in failed. It is never counted twice. Copies dropped by the `Closable` filter were never candidates, so they are not counted as skipped.

Some examples. Take three closable copies and a token that is cancelled while the first stop runs, where that stop reports `Done` with 100 bytes. Under the present lines there is no token, so all three stops run. Under the new lines the first is counted as closed with freed 100. At the second iteration the token is set, so skipped becomes 3 − 1 = 2, and the tally is (1, 100, 0, 0, 0, 2). If the token is already cancelled before the call, no stop runs and the tally is (0, 0, 0, 0, 0, 3). If the token is cancelled only after the last stop returns, the loop has already ended, so Skipped stays 0. A zero Skipped therefore means nothing was left untried, not that no cancel was requested. With the default token nothing is ever cancelled, and the tally equals today's with Skipped 0.

The caller passes `host.CloseHiddenCopyAsync` as a method group and no token. An optional trailing parameter keeps that call compiling, and it keeps today's behaviour. `Skipped` goes last in the positional record with a default of 0, so any existing five-argument construction still compiles. The record's generated `Deconstruct` does gain a sixth out parameter, though. Any code that deconstructs the tally into five variables would stop compiling, so I still have to check that nothing does. The home view model probably reads the tally's properties instead. Record equality now includes `Skipped`, which is the intended meaning.

The comments must follow the behaviour. The file header says a stop that throws does not end the pass. That stays true, but it should also say that a cancelled pass starts no further stops. The record summary needs a sentence on `Skipped`. The method remarks should say that cancellation is checked only between stops, that the running stop is awaited and counted, and that nothing is thrown. The existing comment on `ToList` stays accurate, since the filter still runs once before any stop.

Tests should pin down several things. A pre-cancelled token calls `stop` zero times and reports every closable copy as skipped. A token cancelled from inside the second of four stops still counts that second result and reports 2 skipped. A throwing stop followed by a cancel leaves the thrower in failed and not in skipped. Non-closable copies never appear in skipped. With the default token the five old fields match the current results for a mixed set of outcomes, and Skipped is 0.

@@ -2,6 +2,7 @@
  * Closes every closable hidden copy through a stop that the caller supplies, one at a time, and
  * counts each result in exactly one bucket of the tally. The stops run one after another because
  * each is awaited before the next starts. A stop that throws is counted and does not end the pass.
+ * A cancelled pass starts no further stops and counts the copies it never reached as skipped.
  */
 using FreeMyMemory.Core.Actions;
 using FreeMyMemory.Core.Model;
@@ -12,14 +13,17 @@
 /// What the batch Close left behind. <paramref name="Closed"/> counts the
 /// hidden copies that closed successfully; <paramref name="Changed"/> counts
 /// the ones that changed or had already gone away. <paramref name="FreedBytes"/>
-/// sums what each stop reported as freed.
+/// sums what each stop reported as freed. <paramref name="Skipped"/> counts
+/// the closable copies that were never tried because the pass was cancelled
+/// before their turn; it is zero when every closable copy was tried.
 /// </summary>
 public sealed record HiddenCopyCloseTally(
     int Closed,
     long FreedBytes,
     int InUse,
     int Changed,
-    int Failed);
+    int Failed,
+    int Skipped = 0);
 
 /// <summary>
 /// Runs the confirmed Close across every closable hidden copy in one pass.
@@ -29,19 +33,35 @@
 {
     /// <remarks>
     /// Each copy goes through the supplied single-group stop; a stop that
-    /// throws is counted as failed and the pass goes on.
+    /// throws is counted as failed and the pass goes on. Cancellation through
+    /// <paramref name="cancellationToken"/> is checked only between stops: the
+    /// stop already running is awaited and counted, no further stop starts,
+    /// every copy not yet reached is counted as skipped, and the tally is
+    /// returned rather than an exception thrown, so what was already closed
+    /// is still reported.
     /// </remarks>
     public static async Task<HiddenCopyCloseTally> CloseAllAsync(
         IEnumerable<HiddenCopy> copies,
-        Func<AppGroup, Task<HiddenCopyStopResult>> stop)
+        Func<AppGroup, Task<HiddenCopyStopResult>> stop,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(copies);
         ArgumentNullException.ThrowIfNull(stop);
-        int closed = 0, inUse = 0, changed = 0, failed = 0;
+        int closed = 0, inUse = 0, changed = 0, failed = 0, skipped = 0;
         long freed = 0;
         // ToList applies the Closable filter to the whole input once, before any stop runs.
-        foreach (var copy in copies.Where(c => c.Closable).ToList())
+        var pending = copies.Where(c => c.Closable).ToList();
+        int reached = 0;
+        foreach (var copy in pending)
         {
+            // A cancel ends the pass before the next stop; the copies not yet reached,
+            // this one included, are counted as skipped and nothing else is touched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                skipped = pending.Count - reached;
+                break;
+            }
+            reached++;
             HiddenCopyStopResult r;
             try
             {
@@ -64,6 +84,6 @@
             else if (r.Result.Outcome == ActionOutcome.Done) closed++;
             else failed++;
         }
-        return new HiddenCopyCloseTally(closed, freed, inUse, changed, failed);
+        return new HiddenCopyCloseTally(closed, freed, inUse, changed, failed, skipped);
     }
 }
